The byte size (DataUpdateMaxSize) and the megabyte value that the GUI edits (NavBoxUpdateMaxSize) on the NAV synchronization information drift apart. Changing the megabyte value in the GUI never changes the byte size that is sent. Assigning or deserializing a new byte size leaves the megabyte value stale until someone remembers to call SetDefaultNavBoxUpdateMaxSize. Neither change notifies bindings about the other property. The two values should stay in step in both directions, with change notifications for both. A byte size that is not a whole number of megabytes must not be destroyed unless the user actually changes the megabyte value.

Right now the class keeps two views of one limit. DataUpdateMaxSize is a plain auto-property holding bytes and carries the JSON name "dataUpdateMaxSize". NavBoxUpdateMaxSize holds whole megabytes for the GUI and raises PropertyChanged when it changes. The only link between them is SetDefaultNavBoxUpdateMaxSize, which runs one way: it divides the byte size by 1024 * 1024 and pushes the result through the megabyte setter. The constructor comment says so openly: assigning the byte size does not update the megabyte value, and a caller has to call the method afterwards.

That causes two real gaps. When a user edits the megabyte value, nothing converts it back to bytes, so DataUpdateMaxSize still carries the old limit. And DataUpdateMaxSize raises no notification when it is set, whether by code or by JSON deserialization, so a view bound to it never refreshes. The class is also held as NavSyncInfo on the combined NavSyncNavBoxInfoViewModel, so it is probably replaced or deserialized as a whole. That is exactly the case where a forgotten SetDefaultNavBoxUpdateMaxSize call leaves the GUI showing 0.

My plan is for DataUpdateMaxSize to get a backing field and a setter. The setter notifies and then recomputes the megabyte value. The megabyte setter, in turn, converts back to bytes and writes the byte field directly. I could have each setter call the other public setter, as SetDefaultNavBoxUpdateMaxSize does today, but that makes the two setters bounce off each other. Worse, it would quietly round the byte size. If the byte setter went through the megabyte setter and that setter wrote back through the byte setter, 1,500,000 bytes would become 1 MB and then 1,048,576 bytes. So each direction writes the other side's field, and notifies for it, only when the value really differs.

SetDefaultNavBoxUpdateMaxSize stays public with the same meaning: derive the megabytes from the bytes. It now sets the megabyte field instead of calling the megabyte setter, so it never rewrites the byte size, and the byte setter can reuse it. Its comment changes to say this. The constructor comment becomes false, because the assignment now goes through the notifying setter, so I shorten it.

The conversions go into two small static helpers so the rules live in one place. Bytes to megabytes keeps the current rule: integer division with null counted as 0. For example, 5,242,880 gives 5 and 1,048,575 gives 0. Megabytes to bytes is where overflow can happen. int.MaxValue divided by 1,048,576 is just under 2048, so 2048 MB or more would wrap if multiplied in int. I multiply in long and cap the result to the int range. The megabyte field then takes the megabyte value of the capped bytes, so the GUI shows the limit that will really be sent. Setting 5000 leaves 2047 in the megabyte property and int.MaxValue in the byte property. Math.Max and Math.Min need a using for System, which I add next to the other usings.

Here is what the change does with real values. Setting DataUpdateMaxSize to 5,242,880 today leaves NavBoxUpdateMaxSize at 0 and notifies nothing; afterwards it gives NavBoxUpdateMaxSize 5 and notifies both properties. Setting NavBoxUpdateMaxSize to 10 when the byte size is 5,242,880 today leaves the bytes unchanged; afterwards they become 10,485,760.

I also checked the edge cases that must not regress. A null byte size still counts as 0 MB. Setting the megabyte value to 0 in that state is blocked by the existing equality guard, so DataUpdateMaxSize stays null instead of turning into 0. The same guard keeps 1,500,000 bytes intact when the GUI sets the value 1 it already shows. Negative values down to -2048 MB pass through unchanged, as they do today. The constructor with a null size changes nothing, because the field already starts as null.

For JSON, the "dataUpdateMaxSize" name and type stay the same. Newtonsoft probably also serializes NavBoxUpdateMaxSize, since it has no ignore attribute. It writes properties in declaration order, so on a round trip the megabyte value is probably applied first and the exact byte value afterwards, and the bytes win. Nothing in the wire format changes.

A test should pin down several behaviours. Assigning bytes updates the megabyte value with truncation. Assigning megabytes updates the bytes. Re-assigning the current megabyte value keeps a byte size that is not a whole number of megabytes. Large megabyte values are capped instead of wrapping. The PropertyChanged sequence should name both properties on a real change and fire nothing when the value does not change.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        private int? _dataUpdateMaxSize;
+
         private int _navBoxUpdateMaxSize;
         /// <summary>
         /// Temp member to improve the GUI handling - updateDataMaxSize in Megabtes
@@ -22,11 +27,19 @@
             set
             {
                 // Notify only on an actual change, so setting the same value again does not
-                // re-fire bindings.
+                // re-fire bindings or overwrite a byte size that is not a whole number of megabytes.
                 if (_navBoxUpdateMaxSize != value)
                 {
-                    _navBoxUpdateMaxSize = value;
+                    // Values too large for the byte size are capped, and the megabyte value
+                    // follows the capped byte size so the GUI shows what is really sent.
+                    var bytes = MegabytesToBytes(value);
+                    _navBoxUpdateMaxSize = BytesToMegabytes(bytes);
                     RaisePropertyChanged();
+                    if (_dataUpdateMaxSize != bytes)
+                    {
+                        _dataUpdateMaxSize = bytes;
+                        RaisePropertyChanged(nameof(DataUpdateMaxSize));
+                    }
                 }
             }
         }
@@ -37,9 +50,28 @@
         public void SetDefaultNavBoxUpdateMaxSize()
         {
             // Integer division by 1,048,576 truncates to whole megabytes. For example, 5,242,880
-            // bytes gives 5, 1,048,575 gives 0, and a null size gives 0. The value goes through
-            // the setter, so bound views are notified only when the result differs.
-            NavBoxUpdateMaxSize = DataUpdateMaxSize.GetValueOrDefault() / (1024 * 1024);
+            // bytes gives 5, 1,048,575 gives 0, and a null size gives 0. The backing field is set
+            // directly so the byte size is not rewritten, and bound views are notified only when
+            // the result differs.
+            var megabytes = BytesToMegabytes(_dataUpdateMaxSize);
+            if (_navBoxUpdateMaxSize != megabytes)
+            {
+                _navBoxUpdateMaxSize = megabytes;
+                RaisePropertyChanged(nameof(NavBoxUpdateMaxSize));
+            }
+        }
+
+        private static int BytesToMegabytes(int? bytes)
+        {
+            // Integer division truncates to whole megabytes; a null size counts as 0.
+            return bytes.GetValueOrDefault() / BytesPerMegabyte;
+        }
+
+        private static int MegabytesToBytes(int megabytes)
+        {
+            // Computed in long so large values cannot overflow; the result is capped to the int range.
+            long bytes = (long)megabytes * BytesPerMegabyte;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, bytes));
         }
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -55,8 +87,7 @@
         /// <param name="navSyncs">descrition of the nav to synchronization</param>
         public NavSyncInformationViewModel(int? dataUpdateMaxSize = default(int?), IList<NavSyncViewModel> navSyncs = default(IList<NavSyncViewModel>))
         {
-            // Assigning the byte size does not update NavBoxUpdateMaxSize. Call
-            // SetDefaultNavBoxUpdateMaxSize afterwards to bring the megabyte value in line.
+            // Assigning the byte size through the property also sets NavBoxUpdateMaxSize.
             DataUpdateMaxSize = dataUpdateMaxSize;
             NavSyncs = navSyncs;
         }
@@ -65,7 +96,20 @@
         /// maximum size of data to transmit
         /// </summary>
         [JsonProperty(PropertyName = "dataUpdateMaxSize")]
-        public int? DataUpdateMaxSize { get; set; }
+        public int? DataUpdateMaxSize
+        {
+            get { return _dataUpdateMaxSize; }
+            set
+            {
+                if (_dataUpdateMaxSize != value)
+                {
+                    _dataUpdateMaxSize = value;
+                    RaisePropertyChanged();
+                    // Keep the megabyte value shown in the GUI in step with the byte size.
+                    SetDefaultNavBoxUpdateMaxSize();
+                }
+            }
+        }
 
         /// <summary>
         /// description of the nav to synchronization
